A request for a job storage file id is only useful when it names both a job and a file, yet all four of its fields are optional and nothing tells a caller when one half is missing. An empty job id or file name, or an unrecognized file kind, also reads as present. We want to build a request with both halves in one step, to ask any request whether it names a job and a file and what is wrong if not, and to ask a reply whether it carries a usable file id. Existing accessors and the stored fields must behave as today.

The request has four optional fields that form two pairs. JobId or OriginalModel says which job is meant, and JobFileId or FileName says which file. A lookup needs one member from each pair, but the header comment states plainly that nothing here enforces that any of them is set. So a request that names a job and no file is a perfectly ordinary object, and neither the code that builds it nor the code that receives it gets any help noticing.

The cause is that the class only knows fields, not the question they add up to. Each getter tests its own item and returns an empty optional when the item is missing or has the wrong JSON type. To learn whether a request makes sense, a caller has to combine four such answers and has to remember which field pairs with which. That rule belongs to this message, so this is where it should be written down once.

Presence alone is also not the right test. The comment in getFileName says that an empty string counts as present, and getJobId follows the same pattern with isItemString. The comment in getJobFileId says that unrecognized names decode to Unknown. So an optional can be filled and still point at nothing. A check made only from the four optionals would pass a request with an empty FileName, which is precisely the sort of request worth catching.

I therefore separate two ideas. The first is presence, meaning what the getters test now: hasJobId, hasOriginalModel, hasJobFileId and hasFileName wrap the existing isItemString and isItemObject conditions, and the getters call them. The second is naming: isJobNamed and isFileNamed ask whether the present values identify something. Because the getters and the check share the presence methods, the two cannot drift apart on what counts as a field being there.

The presence methods also spare the check some work. getOriginalModel wraps the stored object in a fresh DataModelInfo each time it is called, which is wasteful when the only question is whether the object exists. hasOriginalModel answers that from isItemObject and constructs nothing.

For the job half, any OriginalModel object is accepted, even one with no content, because judging what a model must hold is not the business of this payload. A JobId is accepted when it is a non-empty string. For the file half, a non-empty FileName is enough, and so is a JobFileId that decodes to something other than Unknown. I treat Unknown as naming no file, since it is what every unrecognized name collapses into and so cannot point at one particular kind.

Take a request holding JobId "J-17" and FileName "". Today getJobId gives an optional holding "J-17" and getFileName gives an optional holding "", so both look filled. With the new methods both getters still give exactly those results, while isJobNamed is true, isFileNamed is false, isTargetNamed is false, and getTargetProblems returns a single entry, "FileName is empty". If JobFileId is then set to a recognized kind, isFileNamed turns true and the list is empty, because the usable member of the pair carries it.

Take next a request whose JobId is the JSON number 17 and which has no other fields. At present getJobId returns an empty optional, as it would if the field were absent, and that stays so. The new list has two entries, one saying there is no JobId string and no OriginalModel object, the other saying the same of JobFileId and FileName. The wording speaks of strings and objects on purpose, because a field of the wrong type does exist in the message and a text claiming that nothing was sent would mislead whoever reads it.

I considered making the setters refuse incomplete states and decided against it. A request is filled one field at a time, so it is necessarily incomplete after the first setter. Throwing while reading a message is no better, since a receiver probably wants to answer with an explanation rather than fail during parsing. A question the caller can ask when the request is supposed to be finished fits both sides and leaves every current path alone.

For the building side I add constructors that take one name for the job and one for the file. Four combinations exist, a string or a DataModelInfo paired with a DataJobFileId or a string, and each gets its own constructor so that the parameter types show which fields will be set. They go through the existing setters, so the stored form is the same as when a caller sets the fields by hand. They do not validate: an empty string or Unknown is stored as given, and the check reports it. All present constructors take either no argument or one, so no existing call can bind to the new ones.

When both members of a pair are set, for instance a JobId together with an OriginalModel, I do not report a problem. Nothing here says which one wins, and the receiving side probably has a preference of its own, which would have to be checked before anyone called the combination wrong. The check only reports a half that names nothing.

getTargetProblems returns a list of strings rather than a single flag, because a request can fail in both halves at once, and within the file half a JobFileId and a FileName can each be unusable for its own reason. isTargetNamed exists for callers that only need yes or no. The two agree by construction: whenever a half is not named, at least one entry is added for it, and no entry is added for a half that is. The list type needs System.Collections.Generic, which I import explicitly.

The reply has a smaller version of the same gap. getFileId treats a missing or non-string FileId as empty, but an empty string comes back as a filled optional. hasFileId takes over the existing condition, and isResolved additionally requires the string to be non-empty. The header comment also has to change, since it should now point at the constructors and the checks while still saying that the setters enforce nothing.

Tests should pin the four constructors to the two fields each of them sets, and should confirm that the getters return the same as before for missing, wrongly typed and empty values. For the checks, the cases worth fixing are an empty JobId with and without an OriginalModel, an unrecognized JobFileId name alone and next to a good FileName, an entirely empty request giving two entries, and a request in which both JobFileId and FileName are unusable giving one entry for each. On the reply, an absent, an empty and a real FileId cover isResolved.

@@ -2,10 +2,14 @@
  * Request and reply payloads for resolving a file in job storage to its file id. The request can
  * name the job through an optional JobId or an optional OriginalModel. It names the file through
  * an optional JobFileId kind or an optional FileName, and the reply returns an optional FileId.
- * All four request fields are optional, and nothing here enforces that any of them is set.
+ * All four request fields are optional, and the setters do not enforce that any of them is set.
+ * The two-argument constructors fill in one name for the job and one for the file. For any request,
+ * isTargetNamed and getTargetProblems tell whether it names both, and isResolved tells whether a
+ * reply carries a usable file id.
  */
 using InterProcess.Types;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -17,6 +21,32 @@
     {
     }
 
+    // The two-argument constructors set one name for the job and one for the file. Values are stored
+    // as given, so an empty string or Unknown is still reported by getTargetProblems.
+    public QueueJobStorageFileIdRequestData(string jobId, DataJobFileId jobFileId)
+    {
+      setJobId(new SimpleOptional<string>(jobId));
+      setJobFileId(new SimpleOptional<DataJobFileId>(jobFileId));
+    }
+
+    public QueueJobStorageFileIdRequestData(string jobId, string fileName)
+    {
+      setJobId(new SimpleOptional<string>(jobId));
+      setFileName(new SimpleOptional<string>(fileName));
+    }
+
+    public QueueJobStorageFileIdRequestData(DataModelInfo originalModel, DataJobFileId jobFileId)
+    {
+      setOriginalModel(new SimpleOptional<DataModelInfo>(originalModel));
+      setJobFileId(new SimpleOptional<DataJobFileId>(jobFileId));
+    }
+
+    public QueueJobStorageFileIdRequestData(DataModelInfo originalModel, string fileName)
+    {
+      setOriginalModel(new SimpleOptional<DataModelInfo>(originalModel));
+      setFileName(new SimpleOptional<string>(fileName));
+    }
+
     public QueueJobStorageFileIdRequestData(QueueJobStorageFileIdRequestData o) : base(o)
     {
     }
@@ -33,9 +63,14 @@
     {
     }
 
+    public bool hasJobId()
+    {
+      return isItemString("JobId");
+    }
+
     public SimpleOptional<string> getJobId()
     {
-      if (isItemString("JobId"))
+      if (hasJobId())
       {
         return new SimpleOptional<string>(getItemString("JobId", ""));
       }
@@ -54,9 +89,14 @@
       }
     }
 
+    public bool hasOriginalModel()
+    {
+      return isItemObject("OriginalModel");
+    }
+
     public SimpleOptional<DataModelInfo> getOriginalModel()
     {
-      if (isItemObject("OriginalModel"))
+      if (hasOriginalModel())
       {
         return new SimpleOptional<DataModelInfo>(new DataModelInfo(getItemObject("OriginalModel")));
       }
@@ -77,9 +117,14 @@
       }
     }
 
+    public bool hasJobFileId()
+    {
+      return isItemString("JobFileId");
+    }
+
     public SimpleOptional<DataJobFileId> getJobFileId()
     {
-      if (isItemString("JobFileId"))
+      if (hasJobFileId())
       {
         // Decoding maps unrecognized names to Unknown, so a round trip keeps each listed kind but
         // turns any undefined value into Unknown.
@@ -100,11 +145,16 @@
       }
     }
 
+    public bool hasFileName()
+    {
+      return isItemString("FileName");
+    }
+
     public SimpleOptional<string> getFileName()
     {
       // FileName is read only when it is a JSON string. An empty string counts as present, so an
       // optional holding "" is not the same as an empty optional.
-      if (isItemString("FileName"))
+      if (hasFileName())
       {
         return new SimpleOptional<string>(getItemString("FileName", ""));
       }
@@ -121,6 +171,53 @@
       {
         removeItem("FileName");
       }
+    }
+
+    // An empty JobId names no job. Any OriginalModel object does, whatever it holds.
+    public bool isJobNamed()
+    {
+      return hasOriginalModel() || (hasJobId() && getItemString("JobId", "") != "");
+    }
+
+    // An empty FileName names no file, and neither does a JobFileId that decodes to Unknown.
+    public bool isFileNamed()
+    {
+      return (hasFileName() && getItemString("FileName", "") != "")
+        || (hasJobFileId() && getJobFileId().Value != DataJobFileId.Unknown);
+    }
+
+    public bool isTargetNamed()
+    {
+      return isJobNamed() && isFileNamed();
+    }
+
+    // Returns one text per reason why the request does not name a job or a file. The list is empty
+    // exactly when isTargetNamed is true.
+    public List<string> getTargetProblems()
+    {
+      List<string> problems = new List<string>();
+      if (!isJobNamed())
+      {
+        problems.Add(hasJobId()
+          ? "JobId is empty and there is no OriginalModel object"
+          : "there is no JobId string and no OriginalModel object");
+      }
+      if (!isFileNamed())
+      {
+        if (hasJobFileId())
+        {
+          problems.Add("JobFileId is unknown");
+        }
+        if (hasFileName())
+        {
+          problems.Add("FileName is empty");
+        }
+        if (!hasJobFileId() && !hasFileName())
+        {
+          problems.Add("there is no JobFileId string and no FileName string");
+        }
+      }
+      return problems;
     }
   }
 
@@ -147,10 +244,15 @@
     {
     }
 
+    public bool hasFileId()
+    {
+      return isItemString("FileId");
+    }
+
     public SimpleOptional<string> getFileId()
     {
       // A reply with no FileId, or with a FileId that is not a string, reads as empty.
-      if (isItemString("FileId"))
+      if (hasFileId())
       {
         return new SimpleOptional<string>(getItemString("FileId", ""));
       }
@@ -167,6 +269,12 @@
       {
         removeItem("FileId");
       }
+    }
+
+    // An empty FileId is present but identifies no file.
+    public bool isResolved()
+    {
+      return hasFileId() && getItemString("FileId", "") != "";
     }
   }
 } // DrataTec.HPCConnector
